The construction bar entry for terraforming actions decides over and over whether its action creates a resource node or edits terrain: once each for cost, active state, locking and starting. Nothing keeps those answers in agreement, so a new or adjusted kind of action can easily end up half handled. Please have the entry settle this once, when it is created, with everything that differs between the two kinds kept together. Displayed costs, highlighting, locking and the started mode must stay as they are. Entries then keep the kind their action had at creation, and need a non-null action at that point.

The entry serves two quite different jobs behind one face. For an action of type ENABLE_RESOURCE_CREATION it works with BuildResourceNodeBuildMode and the action's node, and for every other type it works with TerraformingEditMode and the action's mode. The code expresses this by comparing action.type in GetCost, in IsActive, in IsLocked and again in Invoke. Each comparison is correct today, so what I am dealing with is a structural weakness and not a wrong result.

The weakness is that the four checks are independent. If someone introduces another type that also builds something instead of editing terrain, they have to find all four places, and missing one compiles without complaint. Missing the check in Invoke would start terrain editing for the new type, while missing the one in IsActive would leave its entry without a highlight. The check in IsLocked is the easiest to overlook, because it is inverted and sits inside nested conditions, with no pair of branches to remind the reader that there are two kinds.

I want the two kinds to be two things in the code. A small private abstract class, ActionTarget, says what an entry has to know: what it costs, whether its mode is currently running for this action, whether the difficulty setting can lock it, and how to start it. ResourceNodeTarget and TerrainTarget answer those questions. The constructor looks at the type once and picks one. A further kind then means one more class and one more branch, and the compiler insists that every question is answered.

A lighter option is to hide the comparison behind a private boolean property. That shortens the conditions, but it leaves four branches that still have to be kept in step, so it only tidies the symptom. Another option is to make the two kinds subclasses of the view model itself. The construction bar creates this exact class with new and a TerraformingAction, and a tutorial objective target casts a cached object to it. Subclasses would push the choice of kind out to the creator, or need a factory that the creator has to call. Keeping the split private leaves the constructor signature and the public type as they are.

I pass the action into the target's methods and do not store it there a second time. The view model already owns it through its public property, and targets without state need no constructors of their own. It also means that node, mode and build cost are still read at the moment they are asked for. I do not want to copy the cost at construction, because the entry would then show an old figure if the node's cost or the terraforming cost per height unit is changed later.

Locking deserves care, since the rule is shared between the kinds. The current code starts from not editing a scenario, then requires the type not to be resource creation, then requires terraforming to be switched off in the difficulty. Only the middle condition belongs to the kind. I therefore leave the method standing and let the target answer that middle question through followsDifficulty, false for resource nodes and true for terrain. The order in which the managers are consulted stays exactly the same, and the difficulty is still not read when the scenario is being edited.

Take a resource creation action whose node has a build cost of 1250. Under the present lines GetCost takes the first branch, casts to int and hands 1250 to Currency.ToString as a float. With the split, the constructor has chosen ResourceNodeTarget, whose GetCost performs the same cast on the same value, so the same 1250 reaches the same formatting call. If the build cost happens to be 1250.9, both versions cut it to 1250. I keep the truncation on purpose, because changing displayed prices is a separate decision.

Now take a terrain action outside the scenario editor, with terraforming disabled in the difficulty. At present locked starts true, the type comparison keeps it true, and the negated difficulty flag makes the result true. With TerrainTarget the middle step yields true as well, so the entry is still locked. Switch the same situation to a resource creation action and the middle step gives false in both versions, which ends the evaluation with an unlocked entry.

Starting a mode has an order that must survive. Invoke stops the running edit modes first, then either prepares the build mode with the node and starts it, or assigns the terrain mode and starts that. I leave the call to EditMode.StopEditModes in the view model, because it applies to both kinds, and move only the remaining part into Start on each target. PrepareMode still comes before StartMode, and the terrain mode is still assigned before it is started. Invoking an entry that is already active still stops and restarts its mode, as it does now.

Two things shift in timing. An entry now remembers the kind its action had when it was constructed, so changing an action's type afterwards no longer alters an existing entry. Actions are probably authored data whose type does not change during play, but that should be checked if any tool edits them live. The constructor also reads action.type right away, so a null action fails there and not on first use. No entry can do anything useful without an action, so I accept that earlier failure and add no special handling for it.

The comment at the top of the file currently says that cost, active state and invoking each branch the same way. That stops being true, so it has to describe the single choice in the constructor. The summary on locking remains accurate, since the three conditions are unchanged. The summary on GetCost goes away with that method, and its one useful point, that the terrain figure is a price per height unit, moves to TerrainTarget. I write the short answers there as expression bodies, which keeps each kind readable at a glance.

A test should pin down both kinds side by side. For each it should check the formatted cost, the active state with the right mode running on a matching and on a different node or mode, and the active state with the mode disabled. Locking needs the combinations of scenario editing and difficulty for both kinds, with only one of them locked: terrain, not editing, terraforming off. For Invoke, it should confirm that other edit modes are stopped first and that the started mode carries the action's own node or mode. These checks probably need a scene with the mode and manager instances present.

@@ -1,8 +1,9 @@
 /*
- * Backs one construction-bar menu entry with a TerraformingAction. Actions of type
- * ENABLE_RESOURCE_CREATION drive BuildResourceNodeBuildMode with the action's node, while all
- * other types drive TerraformingEditMode with the action's mode. Cost, active state and invoking
- * each branch the same way, and the icon and texts come straight from the action.
+ * Backs one construction-bar menu entry with a TerraformingAction. The constructor looks at the
+ * action's type once and picks a target: ENABLE_RESOURCE_CREATION drives
+ * BuildResourceNodeBuildMode with the action's node, while all other types drive
+ * TerraformingEditMode with the action's mode. Cost, active state, locking and invoking ask that
+ * target, and the icon and texts come straight from the action.
  */
 using UnityEngine;
 
@@ -12,33 +13,19 @@
 	{
 		public TerraformingAction action { get; }
 
+		private readonly ActionTarget _target;
+
 		public TerraformingActionConstructionBarMenuEntryViewModel(TerraformingAction action)
 		{
 			this.action = action;
-		}
-
-		/// <summary>
-		/// Resource creation costs the node's build cost; any other action shows the edit mode's
-		/// cost per height unit. Both are cast to int.
-		/// </summary>
-		private int GetCost()
-		{
 			if (action.type == TerraformingAction.Type.ENABLE_RESOURCE_CREATION)
 			{
-				return (int)action.node.buildCost;
+				_target = new ResourceNodeTarget();
 			}
-			return (int)TerraformingEditMode.instance.terraformCostPerHeightUnit;
-		}
-
-		private bool IsActive()
-		{
-			if (action.type == TerraformingAction.Type.ENABLE_RESOURCE_CREATION)
+			else
 			{
-				bool enabled = BuildResourceNodeBuildMode.instance.enabled;
-				return enabled && action.node == BuildResourceNodeBuildMode.instance.resourceNodePrefab;
+				_target = new TerrainTarget();
 			}
-			bool editModeEnabled = TerraformingEditMode.instance.enabled;
-			return editModeEnabled && action.mode == TerraformingEditMode.instance.mode;
 		}
 
 		/// <summary>
@@ -51,7 +38,7 @@
 			bool locked = !ManagerBehaviour<ScenarioManager>.instance.isEditing;
 			if (locked)
 			{
-				locked = (action.type != TerraformingAction.Type.ENABLE_RESOURCE_CREATION);
+				locked = _target.followsDifficulty;
 				if (locked)
 				{
 					locked = !ManagerBehaviour<GameParametersManager>.instance.difficulty.terraforming;
@@ -88,7 +75,7 @@
 		{
 			get
 			{
-				return Currency.ToString((float)this.GetCost(), CurrencyFormat.AUTO, null);
+				return Currency.ToString((float)_target.GetCost(action), CurrencyFormat.AUTO, null);
 			}
 		}
 
@@ -96,7 +83,7 @@
 		{
 			get
 			{
-				return this.IsActive();
+				return _target.IsActive(action);
 			}
 		}
 
@@ -112,14 +99,50 @@
 		{
 			// Running edit modes are stopped before the chosen mode is prepared and started.
 			EditMode.StopEditModes(null);
-			if (action.type == TerraformingAction.Type.ENABLE_RESOURCE_CREATION)
+			_target.Start(action);
+		}
+
+		/// <summary>
+		/// Everything that differs between the kinds of action an entry can stand for.
+		/// </summary>
+		private abstract class ActionTarget
+		{
+			/// <summary>Whether the difficulty's terraforming setting can lock the entry.</summary>
+			public abstract bool followsDifficulty { get; }
+			public abstract int GetCost(TerraformingAction action);
+			public abstract bool IsActive(TerraformingAction action);
+			public abstract void Start(TerraformingAction action);
+		}
+
+		private class ResourceNodeTarget : ActionTarget
+		{
+			public override bool followsDifficulty => false;
+			public override int GetCost(TerraformingAction action) => (int)action.node.buildCost;
+			public override bool IsActive(TerraformingAction action) =>
+				BuildResourceNodeBuildMode.instance.enabled
+				&& action.node == BuildResourceNodeBuildMode.instance.resourceNodePrefab;
+
+			public override void Start(TerraformingAction action)
 			{
 				BuildResourceNodeBuildMode.instance.PrepareMode(action.node);
 				BuildResourceNodeBuildMode.instance.StartMode();
-				return;
 			}
-			TerraformingEditMode.instance.mode = action.mode;
-			TerraformingEditMode.instance.StartMode();
+		}
+
+		/// <summary>The cost of a terrain action is the edit mode's price per height unit.</summary>
+		private class TerrainTarget : ActionTarget
+		{
+			public override bool followsDifficulty => true;
+			public override int GetCost(TerraformingAction action) =>
+				(int)TerraformingEditMode.instance.terraformCostPerHeightUnit;
+			public override bool IsActive(TerraformingAction action) =>
+				TerraformingEditMode.instance.enabled && action.mode == TerraformingEditMode.instance.mode;
+
+			public override void Start(TerraformingAction action)
+			{
+				TerraformingEditMode.instance.mode = action.mode;
+				TerraformingEditMode.instance.StartMode();
+			}
 		}
 	}
 }
